When a module keeps throwing and the host faults it, the module is frozen but never told to clean up. OnDisabled only runs when a module's Enabled flag turns false. So a module that faults while running keeps whatever it changed in the game world until shutdown: hooks, modified stats, spawned state. The same gap appears when the Enabled getter itself throws for the last time. The host promises to disable such a module for the session, so a running module that faults should get the same cleanup as one the player switches off, exactly once.

Today the only place OnDisabled is called is the disabled branch of TickAll. That branch fires when SafeEnabled returns false, and only if the entry's State is Running and it is Initialized. Faulting happens elsewhere, in Fail: once Errors reaches MaxErrors, Fail sets the State to Faulted and logs, and nothing else. After that, TickAll skips the entry at its very first check. Apart from Describe reading its Name, the only later call into the module is Shutdown at the end of the session.

So a module that faults while running never hears that it has stopped. It can fault in two ways. The first is a Tick throw: TickAll sets State to Running just before calling Tick, and the catch calls Fail. The second is the Enabled getter throwing. SafeEnabled calls Fail, and Fail may flip the State to Faulted before TickAll's disabled branch runs. The branch then tests State == Running, which is now false, so OnDisabled is skipped there too. The comment in that branch even notes that SafeEnabled may have just faulted the entry. It only protects the Faulted state and does no cleanup.

Here is a concrete case. A module is Running, and Tick throws on five calls in a row. On calls one to four, Fail takes Errors from 0 up to 4 and the entry stays Running. On the fifth call Errors becomes 5, and 5 >= MaxErrors, so the State becomes Faulted. The module has run OnDisabled zero times and will not run it again before Shutdown. With the fix it runs OnDisabled once, at the moment of faulting. The Enabled path behaves the same way: take a Running module with Errors at 4 from earlier tick failures whose getter now throws. Today it ends Faulted with no OnDisabled. With the fix, Fail runs OnDisabled for it.

The natural place for this is Fail itself, at the moment of the transition. Patching each caller would be more fragile. Fail is the single point where an entry becomes Faulted. If Fail records whether the entry was Running and Initialized before it overwrites the State, it covers the Tick path and the Enabled path together. I also guard the faulting block on State != Faulted, so the cleanup and the log fire only on the transition and never twice for one entry.

The Init path must not trigger cleanup. TryInit calls Fail with Initialized still false. A Running entry is always initialized, because TickAll sets Running only after TryInit has succeeded. So the wasRunning test is false there, and a module that never started never gets OnDisabled. The same holds for an entry already Disabled whose getter faults it: OnDisabled already ran when it turned off, or it never ran at all, and either way it should not run again.

To avoid duplicating the try/catch around OnDisabled, I move it into a small private helper. TickAll's disabled branch and Fail will both use it. The helper keeps the existing report text, "Module {name} OnDisabled", so log output for the normal switch-off is unchanged. OnDisabled exceptions stay reported but uncounted, as they are now. Sending them through Fail would let a cleanup failure re-enter the faulting path for the same entry while it is being faulted. I note this in the helper.

The disabled branch in TickAll becomes simpler. If the State is already Faulted at that point, SafeEnabled just faulted the entry and Fail has handled cleanup, so the branch continues. Otherwise it runs the helper when the entry was Running and Initialized, and sets the State to Disabled. This has the same effect as the old guarded assignment, and the old comment about not overwriting Faulted gets replaced with one that is true.

Two comments become inaccurate and need mending. The header says every exception goes through Fail. That was already untrue for OnDisabled and Shutdown, and the new helper states outright that OnDisabled failures bypass it. I reword it to name Enabled, Init and Tick, and to say that a module running when it faults also gets OnDisabled. The class comment promising to disable a faulting module gains a note that it receives the same OnDisabled cleanup.

Ordering inside Fail: I set the State to Faulted first, then log, then run OnDisabled. The entry is marked Faulted before any module code runs, so even a misbehaving OnDisabled cannot leave it looking Running. Nothing that callers see changes. Register, InitAll, TickAll, ShutdownAll and Describe keep their signatures. Describe still reports Faulted with the same LastError, because the cleanup does not touch LastError. ShutdownAll still calls Shutdown on every initialized entry, faulted or not, so a faulted module now sees OnDisabled and later Shutdown. Modules probably already tolerate that sequence, since a player switching a module off before quitting produces the same order.

A test should pin down several things. A module whose Tick always throws gets OnDisabled exactly once, on the fifth TickAll call, and never again on later calls. A running module whose Enabled getter throws with Errors at 4 gets OnDisabled once and ends Faulted. A module whose Init throws never gets OnDisabled. A module switched off normally still gets a single OnDisabled and ends Disabled. An OnDisabled that throws during fault cleanup is reported and does not raise Errors.

@@ -1,9 +1,11 @@
 /*
  * Keeps registered modules in a list and drives them through init, per-frame ticks and shutdown.
  * On every call TickAll checks each module's Enabled flag, runs OnDisabled when a running module
- * turns off, initializes lazily and then ticks. Every exception goes through Fail, which counts it
- * and faults the entry once the count reaches MaxErrors. Faulted entries are skipped by TickAll
- * for the rest of the session, and Describe reports each entry's name, state and last error.
+ * turns off, initializes lazily and then ticks. Exceptions from Enabled, Init and Tick go through
+ * Fail, which counts them and faults the entry once the count reaches MaxErrors; a module that was
+ * running when it faults gets OnDisabled too, so it can undo its effects. Faulted entries are
+ * skipped by TickAll for the rest of the session, and Describe reports each entry's name, state
+ * and last error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace ValheimDynasty.Core
 {
     // The host runs modules in registration order (the order is the dependency order) and
-    // quarantines any module that keeps faulting, disabling it for the session.
+    // quarantines any module that keeps faulting, disabling it for the session. A module that is
+    // running when it faults gets the same OnDisabled cleanup as one that is switched off.
     internal sealed class ModuleHost
     {
         /// <summary>
@@ -51,13 +54,11 @@
                 bool enabled = SafeEnabled(e);
                 if (!enabled)
                 {
-                    if (e.State == ModuleState.Running && e.Initialized)
-                    {
-                        try { e.Module.OnDisabled(); } catch (Exception ex) { Safe.Report($"Module {e.Module.Name} OnDisabled", ex); }
-                    }
-                    // SafeEnabled may have just faulted the entry, so Faulted must not be
-                    // overwritten here.
-                    if (e.State != ModuleState.Faulted) e.State = ModuleState.Disabled;
+                    // A Faulted state here means SafeEnabled just faulted the entry. Fail has
+                    // already run OnDisabled for it if it was running, and Faulted must stay.
+                    if (e.State == ModuleState.Faulted) continue;
+                    if (e.State == ModuleState.Running && e.Initialized) RunOnDisabled(e);
+                    e.State = ModuleState.Disabled;
                     continue;
                 }
 
@@ -85,6 +86,14 @@
             foreach (var e in _entries)
                 if (e.Initialized)
                     try { e.Module.Shutdown(); } catch (Exception ex) { Safe.Report($"Module {e.Module.Name} Shutdown", ex); }
+        }
+
+        private static void RunOnDisabled(Entry e)
+        {
+            // OnDisabled failures are reported but not counted: they come from cleanup, and routing
+            // them through Fail could re-enter the faulting path for the same entry.
+            try { e.Module.OnDisabled(); }
+            catch (Exception ex) { Safe.Report($"Module {e.Module.Name} OnDisabled", ex); }
         }
 
         public List<ModuleStatus> Describe()
@@ -126,10 +135,14 @@
             e.LastError = $"{stage}: {ex.Message}";
             Safe.Report($"Module {e.Module.Name} {stage}", ex);
 
-            if (e.Errors >= MaxErrors)
+            if (e.Errors >= MaxErrors && e.State != ModuleState.Faulted)
             {
+                // Only a module that was actually running has effects to undo; an Init failure
+                // leaves Initialized false, so it never gets OnDisabled.
+                bool wasRunning = e.State == ModuleState.Running && e.Initialized;
                 e.State = ModuleState.Faulted;
                 DynastyPlugin.Log.LogError($"Module '{e.Module.Name}' disabled for this session after repeated errors. The rest of the mod keeps running.");
+                if (wasRunning) RunOnDisabled(e);
             }
         }
     }
